In the email attach dialog, the ticket ID box follows the ticket list only when a row is clicked with the mouse. If the user moves through the list with the arrow keys, or types to jump to a ticket, the highlighted row changes but the box keeps the earlier ID or stays empty. OK works from the box, so an email can be attached to a ticket other than the highlighted one. The box should show the ID of whichever row becomes selected, however it was selected. Clicking a row and typing an ID by hand should keep working as they do now.

The dialog has two ways to name an existing ticket: the list lstTickets and the text box txtTicketId. Only the box counts in the end, because OK validates its contents, as the summary at the top of the class file says. The list is therefore just a way of filling the box, and it only helps if the two stay in step. The same summary describes the link as clicking a row, and that is literally how it works.

The copying sits in the handler for the list's Click event. It checks that SelectedItems.Count is above zero and then assigns SelectedItems[0].Text to txtTicketId.Text. A WinForms ListView raises Click for the mouse, but not when an arrow key moves the selection, nor when typed characters make the list jump to a matching row. In both cases the highlight moves and nothing tells the box about it.

Take two rows, 42 and 57. The user clicks 42, so the box reads 42, then presses the down arrow and 57 is highlighted. Under the present lines the box still reads 42, and OK goes on with 42 while the screen points at 57. If the user never touches the mouse and reaches 57 with the keyboard alone, the box stays empty and the selection has no effect at all. With the new lines, the move to 57 raises SelectedIndexChanged, the box becomes 57, and that is the ID OK picks up.

The first case is the serious one, because it is silent. The caller that creates tickets switches on result and, for easAddToTicket, reads TicketID and works with that value. It has no means of knowing that the user meant another row, so the email ends up on the wrong ticket without any message. That is why I treat this as a correctness problem and not as a keyboard convenience.

The event that matches what the user sees is SelectedIndexChanged, so I subscribe to it and copy the ID from there. Handling KeyUp would be narrower: I would have to decide which keys count, and a selection changed by any other route would slip through again. Reading the selected row inside OK is worse, because a user may click a row and then type a different ID by hand. In that case the typed ID has to win, and OK could not tell which of the two came last.

I keep the Click handler as well. Suppose 42 is selected and the user types 99 over it, then clicks the 42 row again. The selection does not change, so SelectedIndexChanged stays quiet, yet today that click puts 42 back into the box. Dropping Click would lose that. Both handlers need the same few lines, so I move the copying into a small method, CopySelectedTicketId, and call it from each. An ordinary click on a new row may then copy the ID twice, which is harmless because the second assignment writes the same text.

A single-selection list can report the old row being deselected before the new one is selected, so the handler may run while SelectedItems is empty. The existing count check covers that moment, and I carry it over unchanged: with nothing selected, the box is left alone. I deliberately do not clear the box there, since that would wipe a hand-typed ID whenever the selection merely disappears. The same check makes the event harmless if it fires while the list is being emptied for a refill.

For the subscription I choose the constructor, directly after InitializeComponent. The control exists by then, and a constructor runs once per form, so the handler cannot be attached twice. Load would be the other candidate, but it is tied to showing the form, and I would rather not depend on how often that happens. The new handler follows its neighbours: it calls LogAndCheck first and passes any exception to cErrorHandling. Two comments also need attention, the summary that speaks of clicking a row and the note in the list-filling code that names lstTickets_Click as the one that copies the bare ID.

One consequence is worth accepting openly. If someone types an ID and then goes back to the list and moves the selection, the typed ID is replaced. A click on a row already does exactly that, so the rule becomes uniform: the latest action decides. Selecting a row from code now fills the box too, which is what I would expect of a selection.

A test should show the form so that the list has a real window handle, add rows 42 and 57, select 42 and then 57 without any click, and expect the box to read 42 and then 57. A second case should clear the selection and check that the box keeps its text. A third should type 99 while 42 stays selected, raise Click, and expect 42 to return. The public members result, TicketID and CallerEmail keep their signatures, so existing callers have nothing to adapt.

@@ -3,10 +3,10 @@
  * existing ticket, and browse tickets to pick one. The caller sets CallerEmail, shows the form,
  * then reads result and, for an attach, TicketID. Load builds a default filter in objTicketFilter,
  * but the list stays empty until one of the filter buttons replaces that filter and calls
- * ApplyFilter to refill lstTickets. Clicking a row copies its ID into txtTicketId, which OK
- * validates before setting res and bOkPressed. Every handler first calls LogAndCheck and returns
- * if it is false, and hands any exception to cErrorHandling without rethrowing, so the dialog
- * stays open.
+ * ApplyFilter to refill lstTickets. Selecting a row, by mouse or keyboard, copies its ID into
+ * txtTicketId, which OK validates before setting res and bOkPressed. Every handler first calls
+ * LogAndCheck and returns if it is false, and hands any exception to cErrorHandling without
+ * rethrowing, so the dialog stays open.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +55,9 @@
         public frmEmailAttach()
         {
             InitializeComponent();
+            // Click alone misses selection changes made with the keyboard, which would leave
+            // txtTicketId on a different ticket than the highlighted row.
+            this.lstTickets.SelectedIndexChanged += new EventHandler(this.lstTickets_SelectedIndexChanged);
         }
 
         private void frmEmailAttach_Load(object sender, EventArgs e)
@@ -124,6 +127,20 @@
         {
             if (this.rbNewTicket.Checked) { this.Height = 100; }
             else { this.Height = 390; }
+        }
+
+        /// <summary>
+        /// Puts the ID of the selected row into txtTicketId. With no row selected the box is left
+        /// alone, so an ID typed by hand survives the list losing its selection.
+        /// </summary>
+        private void CopySelectedTicketId()
+        {
+            // MultiSelect is off, so index 0 is the only possible selection; setting the text
+            // also runs txtTicketId_TextChanged.
+            if (lstTickets.SelectedItems.Count > 0)
+            {
+                txtTicketId.Text = lstTickets.SelectedItems[0].Text;
+            }
         }
 
         /// <summary>
@@ -323,7 +340,7 @@
                                 imgindex = 1;
                             }
                             // Item key is "key" plus the ID, e.g. ticket 42 gets key "key42"; the
-                            // item text is the bare ID that lstTickets_Click copies.
+                            // item text is the bare ID that CopySelectedTicketId copies.
                             lstItem = lstTickets.Items.Add("key" + objTicket.TicketID, objTicket.TicketID, imgindex);
 
                             lstItem.SubItems.Add(objTicket.Subject);
@@ -482,12 +499,27 @@
                 return;
             try
             {
-                // MultiSelect is off, so index 0 is the only possible selection; setting the text
-                // also runs txtTicketId_TextChanged.
-                if (lstTickets.SelectedItems.Count > 0)
-                {
-                    txtTicketId.Text = lstTickets.SelectedItems[0].Text;
-                }
+                // Clicking the row that is already selected raises no SelectedIndexChanged, so the
+                // click itself brings the ID back after something else was typed.
+                this.CopySelectedTicketId();
+            }
+            catch (Exception er)
+            {
+                cErrorHandling eh = new cErrorHandling(new StackTrace(1, true), er, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs for every change of selection, including arrow keys and typing in the list, which
+        /// raise no Click. It can also run with nothing selected while the selection moves.
+        /// </summary>
+        private void lstTickets_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!cCommonFunctions.LogAndCheck("lstTickets_SelectedIndexChanged", "LORDEVOSyncLoader.frmEmailAttach", "", ""))
+                return;
+            try
+            {
+                this.CopySelectedTicketId();
             }
             catch (Exception er)
             {
